A BasicTactic can only be filled from a BasicTacticDto at construction. When a newer version of the same tactic arrives, the only choices are to build another object, which drops every binding, or to copy values by hand. Copying fails quietly: Description, LastModifiedDate and Version do not tell bound views that they changed, and a newly assigned CalloutList is neither announced nor validated by the assignment. Let an existing tactic take over a newer dto through `UpdateFrom`, with views following those values and the callout rule applied to the new list. Construction from a dto should keep working as it does now.

The constructor that takes a BasicTacticDto is the only place where this class reads a dto. It copies the plain values one by one, turns each calloutDto into a Callout through Callout.FromCalloutDto, adds it to CalloutList, and finishes with Initialize. After that, nothing in the class accepts a second dto, so a tactic that is already bound to an editor has no supported way to follow a newer state of itself.

A caller can try to do the copying from outside, because all the properties declared here except the derived ShowRepeatDelay have public setters. That is where the second half of the problem shows. LastModifiedDate, Version and Description are auto-properties, so assigning them stores the value and tells nobody. A view bound to Description goes on showing the old text even though the object already holds the new one.

CalloutList is worse, because more depends on it. It is also an auto-property, and its own comment says that assigning a collection raises no notification and that resubscription happens only through HandleChange. The assignment itself never reaches HandleChange, since an auto-property setter only stores the reference. The tactic therefore goes on listening to the collection it had before, while its CalloutList property already returns another one.

Take a tactic with Description "Day shift", Version 3 and one callout, and a newer dto with Description "Night shift", Version 4 and two callouts. With hand copying under the present lines, all three properties read back correctly, but no notification goes out for any of them. If the user then removes both callouts from the new collection, the validator does not run, because the subscription still belongs to the old collection. The editor may look fine with no callouts at all.

With the new behaviour the same dto goes in through UpdateFrom. Description and Version each raise their notification, CalloutList raises one as well, and the handler sits on the collection with two callouts. Removing both later re-runs the validator, which is what the header comment promises for the subscribed collection.

The second input that matters is a dto whose callout list is empty. Assigning an empty collection today leaves whatever validation result was there before. In the new setter the validator runs directly after the swap, and since a null or empty list yields the "connections required" error, the tactic reports it at once. I want that check in the setter and not only in UpdateFrom, because a direct assignment to CalloutList has exactly the same gap.

I prefer handing over a whole new collection to clearing the existing one and adding the new callouts. The clearing route needs no setter work, as the handler is already attached, but every step fires it: the tactic passes through an empty state and raises an error that vanishes with the first add. Swapping the collection gives one explicit validation against the final content. The price is that views have to learn about the new collection, which is why the setter must raise its notification.

Inside the setter the order is deliberate. The field is stored first, then the subscription moves, then the callouts refresh their dependent properties, and only then does the notification go out, with validation last. Anyone who reacts to the notification by reading or changing the list already finds a tactic that is listening to it. The constructor path gets the refresh through Initialize, so a list assigned later ought to receive the same treatment.

HandleChange stays in place. The base class probably calls it when a property change is raised, in which case the move of the subscription happens twice for a single assignment. That is harmless: the second move detaches the handler from the current collection and attaches it again, leaving one handler. I do not want to rely on that call instead of moving the subscription in the setter, because the base behaviour is only an inference on my part. The comment on HandleChange should say that repeating the move is fine.

The constructor and UpdateFrom should share the copying, or the two lists of fields will drift apart as soon as the dto gains a value. I split it into a part that assigns the plain values and a part that builds the callouts. The constructor stores the built collection straight into the backing field, because the public setter would validate before Initialize has registered anything. That keeps the present property that building a tactic from a dto does not validate its callouts while they are being added.

In UpdateFrom the callouts are built before any value is assigned. If converting one calloutDto throws, or the dto is null, the exception leaves the tactic with all its old values and not with a new Version next to an old list. The constructor does not need this care, since a failed construction leaves no object behind, so it keeps assigning the plain values first.

Id and CreatedDate are taken over too, but I leave them as plain properties. They identify the tactic and its origin, and for a newer state of the same tactic they probably do not differ. The three I turn into notifying properties are the ones that a later version can be expected to change. If some view does bind to Id or CreatedDate, they can follow the same pattern then.

There are consequences a caller should know. UpdateFrom replaces everything, so local changes that are not saved are overwritten, including callouts added by hand. The Callout objects are new instances, so a selected row in a list is probably lost; matching old callouts to new ones would need an agreed key, and I leave that out. Code that assigns CalloutList directly now sees a notification and a validation that it did not see before. Existing use, such as constructing from a dto, calling UpdateDependantProperties and reading the single callout, keeps the same calls and the same result.

Tests should pin a few things. After UpdateFrom, the property names raised include Description, LastModifiedDate, Version and CalloutList, and the tactic holds the values of the dto. A dto with no callouts produces the validation error, and a following one with a callout clears it, provided the base class drops an error when its validator returns null, which still has to be checked. Emptying the new collection triggers validation, while changing the replaced one does not. Finally, a null dto throws and leaves the previous Description and CalloutList as they were.

@@ -4,7 +4,8 @@
  * notifications, and Repeats also refreshes the derived ShowRepeatDelay flag. Initialize
  * subscribes to the callout collection, registers a validator requiring at least one callout, and
  * refreshes each callout's dependent properties. Any add or remove on the subscribed collection
- * re-runs that validator.
+ * re-runs that validator, and so does assigning a new collection. UpdateFrom brings an existing
+ * tactic up to date with a newer BasicTacticDto.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,13 +28,44 @@
         private int _repeats;
         private TimeSpan _intitialDelay;
         private TimeSpan _repeatDelay;
+        private DateTime _lastModifiedDate;
+        private int _version;
+        private string _description;
+        private ObservableCollection<Callout> _calloutList = new ObservableCollection<Callout>();
 
 
         public Guid Id { get; set; }
         public DateTime CreatedDate { get; set; }
-        public DateTime LastModifiedDate { get; set; }
-        public int Version { get; set; }
-        public string Description { get; set; }
+
+        public DateTime LastModifiedDate
+        {
+            get { return _lastModifiedDate; }
+            set
+            {
+                _lastModifiedDate = value;
+                RaisePropertyChanged(nameof(LastModifiedDate));
+            }
+        }
+
+        public int Version
+        {
+            get { return _version; }
+            set
+            {
+                _version = value;
+                RaisePropertyChanged(nameof(Version));
+            }
+        }
+
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value;
+                RaisePropertyChanged(nameof(Description));
+            }
+        }
 
         public int Repeats
         {
@@ -71,10 +103,21 @@
         }
 
         /// <summary>
-        /// Assigning a new collection raises no notification here; resubscription happens only
-        /// through HandleChange.
-        /// </summary>
-        public ObservableCollection<Callout> CalloutList { get; set; } = new ObservableCollection<Callout>();
+        /// Assigning a collection moves the subscription to it and refreshes its callouts before
+        /// the notification is raised; the validator runs last.
+        /// </summary>
+        public ObservableCollection<Callout> CalloutList
+        {
+            get { return _calloutList; }
+            set
+            {
+                _calloutList = value;
+                HandleCallOutListChanged();
+                UpdateDependantProperties();
+                RaisePropertyChanged(nameof(CalloutList));
+                Validate(nameof(CalloutList));
+            }
+        }
 
         public BasicTactic()
         {
@@ -82,6 +125,19 @@
         }
 
         public BasicTactic(BasicTacticDto basicTacticDto)
+        {
+            ApplyValues(basicTacticDto);
+            // The field is set directly, because the CalloutList setter would validate before
+            // Initialize has registered the validator.
+            _calloutList = CreateCallouts(basicTacticDto);
+
+            Initialize();
+        }
+
+        /// <summary>
+        /// Copies everything except the callouts.
+        /// </summary>
+        private void ApplyValues(BasicTacticDto basicTacticDto)
         {
             Name = basicTacticDto.Name;
             Description = basicTacticDto.Description;
@@ -92,15 +148,21 @@
             CreatedDate = basicTacticDto.CreatedDate;
             LastModifiedDate = basicTacticDto.LastModifiedDate;
             Version = basicTacticDto.Version;
-
-            // Callouts are added before Initialize attaches the handler, so these adds trigger no
-            // validation.
+        }
+
+        /// <summary>
+        /// Builds a separate collection that nothing is subscribed to yet, so these adds trigger no
+        /// validation.
+        /// </summary>
+        private static ObservableCollection<Callout> CreateCallouts(BasicTacticDto basicTacticDto)
+        {
+            var callouts = new ObservableCollection<Callout>();
             foreach (var calloutDto in basicTacticDto.CalloutList)
             {
-                CalloutList.Add(Callout.FromCalloutDto(calloutDto));
-            }
-
-            Initialize();
+                callouts.Add(Callout.FromCalloutDto(calloutDto));
+            }
+
+            return callouts;
         }
 
         /// <summary>
@@ -116,7 +178,8 @@
 
         /// <summary>
         /// When given the CalloutList name, the subscription moves from the old collection to the
-        /// current one.
+        /// current one. The CalloutList setter has already done so for an assignment; repeating the
+        /// move still leaves a single handler attached.
         /// </summary>
         protected override void HandleChange(string propertyName)
         {
@@ -137,6 +200,19 @@
             {
                 resource.UpdateDependantProperties();
             }
+        }
+
+        /// <summary>
+        /// Takes over all values of a newer dto in place, so that bindings to this tactic stay
+        /// attached. Local changes are overwritten and the callouts are replaced by new instances.
+        /// </summary>
+        public void UpdateFrom(BasicTacticDto basicTacticDto)
+        {
+            // Built before anything is assigned, so a failing conversion leaves the old values.
+            var callouts = CreateCallouts(basicTacticDto);
+
+            ApplyValues(basicTacticDto);
+            CalloutList = callouts;
         }
 
         /// <summary>
